The lookup map for material card fields spells out the same chart-of-accounts table and column definition eighteen times, once per accounting field. A change to that definition must be repeated eighteen times, and one missed copy goes unnoticed. State it once, with every field resolving exactly as it does today.

Each accounting entry in References, from MuhasebeHesapAlimIade to MuhasebeKKEGHesabiKdv, builds its own Definition with the same four strings: MuhasebeHesapPlani, Kod, Kod, Adi. The comment above the map already says that all accounting fields share that table, but the code only says so by repetition. A reader has to compare eighteen literals to be sure that none differs. If the name column ever changed and one copy were missed, the compiler would accept it, because these are plain strings, and a single field would go on using the old column.

I want one named Definition that all eighteen entries point to. Sharing an instance is safe here: Definition is a positional sealed record, so its properties cannot be reassigned after construction, and it compares by value. I considered filling the entries from a list of field names, but that needs code outside the collection initializer and splits the map in two. Recognising accounting fields by their Muhasebe prefix would be shorter still, but it would also accept misspelled names that the map rejects today. Keeping an explicit key per field avoids both problems and leaves the entry order alone, which matters because the card presentation reader loops over PresentationReferences and probably sees the entries in that order.

The one trap is initialization order. Static field initializers run in textual order, so the shared value must stand above References. Placed below it, every accounting entry would silently hold null. I put it directly after the record and say this in a comment, so that nobody moves it later while tidying up.

For MuhasebeHesapFire, the map gives Table MuhasebeHesapPlani, Value Kod, Code Kod, Name Adi and Company true through the default; afterwards it gives the same five values. MuhasebeHesapSatis and MuhasebeHesapSatisKdv hold two equal but separate objects now and will hold the same object, which only a reference comparison could notice. A field with its own definition, such as GtipKodu, is unaffected. A test should pin that all eighteen keys are present, that none maps to null, and that each equals the expected definition.

@@ -148,6 +148,11 @@
     /// </summary>
     internal sealed record Definition(string Table,string Value,string Code,string Name,bool Company=true);
     /// <summary>
+    /// The one definition behind every accounting field. Static fields are initialized in textual
+    /// order, so it must stay above References; below it, those entries would be null.
+    /// </summary>
+    private static readonly Definition AccountDefinition=new("MuhasebeHesapPlani","Kod","Kod","Adi");
+    /// <summary>
     /// Maps each card field to its lookup table; all accounting fields share MuhasebeHesapPlani and
     /// are narrowed by Leaf.
     /// </summary>
@@ -156,11 +161,10 @@
      {"Kategorikodu",new("MalzemeKategorileri","Kategorikodu","Kategorikodu","Adi")},{"AltKategorikodu",new("MalzemeAltKategoriler","AltKategorikodu","AltKategorikodu","Adi")},{"GrupKodu",new("MalzemeGruplari","GrupKodu","GrupKodu","Adi")},{"BolumKodu",new("Bolumler","BolumKodu","BolumKodu","Adi")},
      {"YetkiKodu",new("YetkiKodlari","Kodu","Kodu","Aciklama",false)},{"OdemeKodu",new("OdemeTipleri","OdemeKodu","OdemeKodu","Aciklama")},{"UretimYeriUlke",new("Ulkeler","UlkeAdi","IkiliKod","UlkeAdi",false)},{"ProjeId",new("ProjeKodlari","Id","Kodu","Adi")},{"BayiClientId",new("BayiClientTanimlari","Id","Id","Adi")},
      {"GtipKodu",new("GtipKodlari","Kodu","Kodu","Aciklamasi",false)},{"EkVergiKodu",new("EkVergiKodlari","Kodu","Kodu","Adi",false)},{"TevkifatKodu",new("TevkifatKodlari","Kodu","Kodu","Adi",false)},{"FiyatDovizliMaliyet1DovizTuru",new("Dovizturleri","DovizTuru","MerkezBankasıKodu","Aciklama",false)},
-     {"MuhasebeHesapAlimIade",new("MuhasebeHesapPlani","Kod","Kod","Adi")},{"MuhasebeHesapAlis",new("MuhasebeHesapPlani","Kod","Kod","Adi")},{"MuhasebeHesapAlisTevkifatli",new("MuhasebeHesapPlani","Kod","Kod","Adi")},
-     {"MuhasebeHesapAlisKdv",new("MuhasebeHesapPlani","Kod","Kod","Adi")},{"MuhasebeHesapFire",new("MuhasebeHesapPlani","Kod","Kod","Adi")},{"MuhasebeHesapSarf",new("MuhasebeHesapPlani","Kod","Kod","Adi")},
-     {"MuhasebeHesapSatis",new("MuhasebeHesapPlani","Kod","Kod","Adi")},{"MuhasebeHesapSatisKdv",new("MuhasebeHesapPlani","Kod","Kod","Adi")},{"MuhasebeHesapSatisIade",new("MuhasebeHesapPlani","Kod","Kod","Adi")},
-     {"MuhasebeHesapUretimdenGiris",new("MuhasebeHesapPlani","Kod","Kod","Adi")},{"MuhasebeHesapSatisYurtDisi",new("MuhasebeHesapPlani","Kod","Kod","Adi")},{"MuhasebeHesapSatisIhracKayitli",new("MuhasebeHesapPlani","Kod","Kod","Adi")},
-     {"MuhasebeSayimEksikHesabi",new("MuhasebeHesapPlani","Kod","Kod","Adi")},{"MuhasebeSayimFazlasiHesabi",new("MuhasebeHesapPlani","Kod","Kod","Adi")},{"MuhasebeHesapAlimIadeKdv",new("MuhasebeHesapPlani","Kod","Kod","Adi")},{"MuhasebeHesapSatisIadeKdv",new("MuhasebeHesapPlani","Kod","Kod","Adi")},
-        {"MuhasebeKKEGHesabi",new("MuhasebeHesapPlani","Kod","Kod","Adi")},
-        {"MuhasebeKKEGHesabiKdv",new("MuhasebeHesapPlani","Kod","Kod","Adi")}};
+     {"MuhasebeHesapAlimIade",AccountDefinition},{"MuhasebeHesapAlis",AccountDefinition},{"MuhasebeHesapAlisTevkifatli",AccountDefinition},
+     {"MuhasebeHesapAlisKdv",AccountDefinition},{"MuhasebeHesapFire",AccountDefinition},{"MuhasebeHesapSarf",AccountDefinition},
+     {"MuhasebeHesapSatis",AccountDefinition},{"MuhasebeHesapSatisKdv",AccountDefinition},{"MuhasebeHesapSatisIade",AccountDefinition},
+     {"MuhasebeHesapUretimdenGiris",AccountDefinition},{"MuhasebeHesapSatisYurtDisi",AccountDefinition},{"MuhasebeHesapSatisIhracKayitli",AccountDefinition},
+     {"MuhasebeSayimEksikHesabi",AccountDefinition},{"MuhasebeSayimFazlasiHesabi",AccountDefinition},{"MuhasebeHesapAlimIadeKdv",AccountDefinition},{"MuhasebeHesapSatisIadeKdv",AccountDefinition},
+     {"MuhasebeKKEGHesabi",AccountDefinition},{"MuhasebeKKEGHesabiKdv",AccountDefinition}};
 }
